In the division-with-remainder quiz, some questions give their answer away. A remainder is always smaller than the divisor, but the divisor is chosen without looking at the four choices. With choices 1, 3, 4 and 6, a question such as 25 ÷ 2 leaves only 1 possible, so the player can answer without dividing.

Every question in this quiz should leave at least two of its choices smaller than the divisor. Divisors may therefore be larger than today when the remainder is the smallest choice. The dividend ranges stay the same, and the timed quiz must keep getting the questions it gets now.

The quiz shows four distinct numbers between 1 and 6, picks one of them as the remainder, and asks for a dividend and a divisor that leave it. The divisor is drawn by Next(dd + 1, 10), so it runs from one above the remainder up to 9. That is the right condition for the arithmetic, because the remainder has to be smaller than the divisor. It says nothing about the other three choices, though, and GenerateProduct has no way to know them.

That matters because a player can rule out every choice that is not smaller than the divisor. Take choices 1, 3, 4 and 6 with remainder 1. A base of 12 and a divisor of 2 give 2 * 12 + 1, so the question reads 25 ÷ 2. Of the four choices only 1 is below 2, and the answer follows without any division. A divisor of 3 has the same flaw with this set, since 3 is not below 3.

This can only happen when the picked remainder is the smallest of the four. If any choice is smaller than the remainder, it is also smaller than the divisor, so there are already two candidates. In the remaining case the small divisors are also favoured: the loop throws away dividends above max, and a small divisor passes that test for more bases. For 10 to 100 and remainder 1, divisor 2 accepts the bases 10 to 49 and divisor 3 accepts 10 to 33, which is 64 of the 106 accepted combinations over all divisors from 2 to 9. For the set 1, 3, 4, 6 that means well over half of the raw draws with remainder 1 give the answer away.

The rule I want is that at least two choices are smaller than the divisor. I express it as a lowest allowed divisor, worked out from the choices and the picked remainder. Starting at remainder + 1, it moves up until enough choices lie below it. Counting the choices directly states the rule as it is meant, and it needs no assumption about the order of SMALL_MULTIPLES, which is shuffled. The required number goes into a named constant, so the degree of difficulty can be found and adjusted in one place.

I considered demanding that all four choices be possible. That would be stricter, but any set containing 6 would then allow only the divisors 7, 8 and 9, and the questions would become monotonous. Two is the smallest number that forces the player to calculate, and it keeps most of the present variety. Another way would be to generate a pair as now and reject it in SetValue when it gives too much away. That would add a second retry around a generator that already retries, whereas a lower bound on the draw settles the matter at the source.

The signature and behaviour of GenerateProduct have to stay, because TimedQuiz calls it with 10 to 100, 100 to 1000 and 1000 to 10000 and its own value. I therefore keep it as the entry point for callers that only know a remainder, and let it pass dd + 1 as the lowest divisor to a private method that holds the loop. The random calls come in the same order with the same bounds, so those callers get exactly what they get today. Only RangeState uses the raised bound, which SetValue fills in right after it sets Fixed.

With the new rule, choices 1, 3, 4, 6 and remainder 1 start at 2, where one choice is below. At 3 it is still one, and at 4 both 1 and 3 are below, so the divisor runs from 4 to 9. The same base of 12 with divisor 4 gives 49 ÷ 4, which still leaves 1, but now 3 has to be ruled out by calculating. For choices 3, 4, 5, 6 and remainder 6 the start is 7 and all four already lie below it, so the range stays 7 to 9, and a base of 12 with divisor 7 still gives 90 ÷ 7.

The search for the bound always ends, because all choices are at most 6 and so all four lie below 7. The result is never above 7: it rises past remainder + 1 only to reach the second smallest choice, which is at most 4 in a set of four from 1 to 6. So the upper bound of 10 in the draw always leaves divisors to choose from. The dividend loop also still ends, since the smallest base in each range fits even with divisor 7 and remainder 6: 76, 706 and 7006 are all within their limits.

Leaving out the small divisors does reduce the supply of distinct questions. In the example above, 42 of the 106 combinations remain for 10 to 100. That is still more than remainder 6 has today, where only 7 combinations fit. The loop discards somewhat more draws on average, but its acceptance rate stays above that of remainder 6, so I see no need to change how bases are drawn. The limit of 20 passed to GenerateUnique probably bounds its attempts, and I leave it alone.

A test should go through every set of four numbers from 1 to 6 with each member as the remainder, and check that at least two choices lie below the divisor, that dividend modulo divisor equals the remainder, and that the dividend stays within its range. It should also check that GenerateProduct called directly with remainder 1 can still return divisor 2, so the stricter rule does not leak into the timed quiz.

@@ -1,8 +1,10 @@
 /*
  * Builds division-with-remainder items from four distinct numbers between 1 and 6, which become
- * the choices. One of them is picked as the remainder, and GenerateProduct finds a dividend and
- * divisor that leave it. The picked position is stored as the model's Index. The shown text is the
- * dividend, the divide symbol and the divisor.
+ * the choices. One of them is picked as the remainder, and GenerateFromDivisor finds a dividend and
+ * divisor that leave it. The divisor is kept large enough that at least POSSIBLE_CHOICES of the
+ * choices are smaller than it, so that the divisor alone does not give the answer away. The picked
+ * position is stored as the model's Index. The shown text is the dividend, the divide symbol and
+ * the divisor.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
 {
 	class ProductQuiz : CoreBasketSelector, ICounter
 	{
+		// A remainder is always smaller than the divisor. This many choices must pass that test in
+		// every item, the right one included.
+		private const int POSSIBLE_CHOICES = 2;
+
 		private readonly int[] SMALL_MULTIPLES;
 		private WeightedSelector MultipleSelector;
 		private BoundedList<RandomUtil.Pair<int, int>> SuccessN1N2;
@@ -62,11 +68,29 @@
 					break;
 			}
 			state.Fixed = SMALL_MULTIPLES[((Stopwatch<ChoiceAnswer>)this).Model().Index()];
+			state.LowestDivisor = LowestDivisorFor(state.Fixed);
 			RandomUtil.Pair<int, int> r = RandomUtil.GenerateUnique<RandomUtil.Pair<int, int>>(SuccessN1N2, new Func<RandomUtil.Pair<int, int>>(state.Generate), 20);
 
 			// 結果を表示する
 			string msg = RandomUtil.FormatDigits(r.First) + ExpressionFormatter.GetInstance().divideSymbol + r.Second;
 			((Stopwatch<ChoiceAnswer>)this).Model().Content(msg);
+		}
+
+		/// <summary>
+		/// <para>Finds the smallest divisor that can be shown with the given remainder.</para>
+		/// <para>It is larger than the remainder and larger than at least POSSIBLE_CHOICES of the choices.</para>
+		/// </summary>
+		/// <param name="remainder">remainder, one of the choices</param>
+		private int LowestDivisorFor(int remainder)
+		{
+			int divisor = remainder + 1;
+			// Example: choices 1, 3, 4, 6 and remainder 1 give 4, because only 1 is below 2 or 3.
+			// The choices are at most 6, so the search ends at 7 or earlier.
+			while(SMALL_MULTIPLES.Count(item => item < divisor) < POSSIBLE_CHOICES)
+			{
+				divisor++;
+			}
+			return divisor;
 		}
 
 		/// <summary>
@@ -78,16 +102,30 @@
 		/// <param name="dd">remainder</param>
 		public static RandomUtil.Pair<int, int> GenerateProduct(int min, int max, int dd)
 		{
+			// Without choices to consider, any divisor above the remainder will do.
+			return GenerateFromDivisor(min, max, dd, dd + 1);
+		}
+
+		/// <summary>
+		/// <para>Creates a dividend and a divisor like GenerateProduct, with a lower limit for the divisor.</para>
+		/// <para>The divisor lies between lowestDivisor and 9, both included.</para>
+		/// </summary>
+		/// <param name="min">min</param>
+		/// <param name="max">max</param>
+		/// <param name="dd">remainder</param>
+		/// <param name="lowestDivisor">smallest divisor, larger than dd</param>
+		private static RandomUtil.Pair<int, int> GenerateFromDivisor(int min, int max, int dd, int lowestDivisor)
+		{
 			int tmp2;// divisor
 			int tmp1;
-			// Each try scales a base from min to max - 1 by a divisor from dd + 1 to 9 and adds
-			// dd. The remainder is then dd, because the divisor is larger than it. Tries outside
+			// Each try scales a base from min to max - 1 by a divisor from lowestDivisor to 9 and
+			// adds dd. The remainder is then dd, because the divisor is larger than it. Tries outside
 			// min..max are discarded. Example: min 10, max 100, dd 3, base 12 and divisor 7 give
 			// 87, which is 7 * 12 + 3.
 			do
 			{
 				tmp1 = RandomUtil.GetRandom().Next(min, max);
-				tmp2 = RandomUtil.GetRandom().Next(dd + 1, 10);
+				tmp2 = RandomUtil.GetRandom().Next(lowestDivisor, 10);
 				tmp1 *= tmp2;
 				tmp1 += dd;
 			} while(tmp1 < min || tmp1 > max);
@@ -101,10 +139,11 @@
 			public int Minimum;
 			public int Maximum;
 			public int Fixed;
+			public int LowestDivisor;
 
 			public RandomUtil.Pair<int, int> Generate()
 			{
-				return ProductQuiz.GenerateProduct(this.Minimum, this.Maximum, this.Fixed);
+				return ProductQuiz.GenerateFromDivisor(this.Minimum, this.Maximum, this.Fixed, this.LowestDivisor);
 			}
 		}
 	}
